The team-formation tutorial can move on without the player. Its message panels and its closing notifier all wait on one shared pause, and any resume ends that wait, whoever it was meant for. If the handling of the last cut finishes late, the tutorial closes while the notifier is still unanswered. In the same way, a message can be passed while its panel is still open, and a second close of a panel can skip the cut that follows. Each message should hold until its own panel is closed, and the ending should hold until the notifier gets a response.

The sequence runs on one handshake. Something calls `mySequentialControl.Pause()`, the coroutine yields on `mySequentialControl.Wait()`, and somebody calls `Resume()`. The header comment names three possible resumers: the panel's `OnClose`, whatever handles the cut, and a notifier response. All three act on the same object, and `Resume()` takes no argument, so a wait has no means of telling which of them has ended it.

The end of the sequence is where this matters most. `PauseScene(Cut4)` is followed by a fixed 0.8 second delay and not by a `Wait`. After the delay the coroutine pauses the control again, creates the notifier and waits. The comment there promises that this wait cannot finish until a YES or NO arrives, but that only holds if nobody resumes for `Cut4` after the delay.

Take a `Cut4` handler that resumes 1.2 seconds after the cut is raised. Under the present lines the control is paused for the notifier at about 0.8 seconds, the late `Resume()` lands at 1.2, and `Wait` returns. The coroutine goes on to close and destroy itself with no response received. With the new lines the same `Resume()` arrives and changes nothing for the coroutine. If the player answers at 5 seconds, the sequence ends at 5 seconds. A handler that resumes at 0.3 seconds gives the right result both before and after.

The panels have the same weakness in two forms. First, a stray `Resume()` while a message is showing ends the wait, so the next cut is raised with the panel still open. When the player then closes the panel, its `OnClose` resumes the control and so releases that cut as well. One misplaced resume therefore spoils two steps.

Second, the `OnClose` handler stays assigned after the panel has been closed, and it resumes every time it is called. Suppose it runs twice for `$_TUTORIAL_TEAM_1`, the second time after `PauseScene(Cut1)`. Today that second call releases the wait meant for `Cut1`, before anything has handled the cut. With the new lines the second call still disables the button and puts the scene to sleep, but it returns before touching the control, so `Cut1` keeps holding.

The obvious small fix is another `mySequentialControl.Wait()` straight after `PauseScene(Cut4)`. I decide against it because it assumes that the `Cut4` handler always resumes. The other cuts are followed by such a wait and this one is not, which suggests that its handler may never resume. If so, the extra wait would hang the tutorial at its last step. It would also do nothing for the panels. A longer delay only moves the race.

So I give each wait on the player its own answer. `WaitInMission` takes over from `StartInMission` as a coroutine with a local `closed` flag that only this panel's `OnClose` sets. `WaitNotifier` does the same with `responded`. Both loop on `yield return null` until their flag is true. Locals suit this better than one field on the class: a leftover panel handler could set a shared field while the notifier is waiting, and that would bring the same confusion back in a new place.

I keep the pause and resume calls on the shared control around both waits. Other code may look at whether the sequence is paused, so the control is still paused before the panel or the notifier appears and resumed when the answer comes. If a late cut has already resumed it, the later `Resume()` acts on a control that is already running. That is probably harmless, since it can happen today too, but it is worth checking in the control's own code.

Timing should hardly change. `StartCoroutine` runs a coroutine up to its first yield at once, so the panel still opens in the frame where the sequence reaches it, with the same messages and states. After the answer, the loop notices the flag on its next pass, at most about a frame later. I expect the control's own `Wait` to poll in much the same way. The 0.8 second delay before the notifier stays as it is.

Outside this class, `TutorialMissionMenu` creates the sequence by its type and compares the raised cut with `Cut1` to `Cut4`. None of that is affected. The method that becomes a coroutine is private, so only its two call sites have to follow. Its new name says that it waits, which matters because calling an iterator method without `StartCoroutine` silently does nothing.

One gap remains, and I leave it open on purpose. Cuts still wait on the shared control, because their handlers have nothing else to resume. A handler that resumes twice could therefore still release the next cut. Closing that would need cuts to be acknowledged by number, which means changing the handlers too. The header comment should say plainly that only cuts rely on the shared handshake now, since its present claim about every step becomes false.

A test should drive the sequence with a controllable resume. It should call `Resume()` while the first panel is open and check that `Cut1` is not raised until `OnClose` runs. It should call `OnClose` a second time during `Cut1` and check that the sequence stays there. Finally, it should resume after the notifier has appeared, check that the object still exists, then send one response and check that the sequence closes. Both YES and NO should end it, as the response value is ignored.

@@ -1,8 +1,9 @@
 /*
  * Drives the team-formation tutorial as one coroutine that alternates InMission message panels
- * with numbered pauses (cuts). Every step follows the same handshake: mySequentialControl is
- * paused, the next Wait coroutine blocks, and something else resumes it. That may be the panel's
- * OnClose, whatever handles the cut, or a notifier response. Between cuts the coroutine enables
+ * with numbered pauses (cuts). A cut is a handshake on the shared mySequentialControl: it is
+ * paused, the next Wait coroutine blocks, and whatever handles the cut resumes it. The panels and
+ * the notifier pause and resume the same control, but each of them waits for its own answer from
+ * the player, so a Resume meant for another step cannot end that wait. Between cuts the coroutine enables
  * dragging of reserve monsters and locks input colliders under the "Tutorial" key. It finishes by
  * calling Close and destroying its own GameObject.
  */
@@ -34,12 +35,9 @@
     {
         // チュートリアル画面
         List<string> message = new List<string>() { "$_TUTORIAL_TEAM_1" };
-        // One state entry per message here; StartInMission pauses control before the panel
-        // appears.
-        StartInMission(message, new List<int>() { -1 });
-        // Returns only after the panel's OnClose resumes control, that is, once the player has
-        // dismissed the message.
-        yield return StartCoroutine(mySequentialControl.Wait());
+        // One state entry per message here; WaitInMission pauses control before the panel
+        // appears and returns only once the player has dismissed the message.
+        yield return StartCoroutine(WaitInMission(message, new List<int>() { -1 }));
         PauseScene(Cut1);
 
         // Blocks until whatever handled Cut1 resumes the sequence.
@@ -58,23 +56,18 @@
 
         // チュートリアル画面
         message = new List<string>() { "$_TUTORIAL_TEAM_2", "$_TUTORIAL_TEAM_3" };
-        StartInMission(message, new List<int>() { -1, -1 });
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(WaitInMission(message, new List<int>() { -1, -1 }));
         PauseScene(Cut3);
 
         yield return StartCoroutine(mySequentialControl.Wait());
 
         PauseScene(Cut4);
 
-        // Leaves 0.8 seconds after Cut4 before waiting on the notifier.
+        // Leaves 0.8 seconds after Cut4 before showing the notifier. Nothing here waits for Cut4
+        // to be handled, so its Resume may still arrive while the notifier is up; WaitNotifier
+        // does not take that for an answer.
         yield return new WaitForSeconds(0.8f);
-
-        // Pauses before the notifier exists, so the Wait below cannot finish until the notifier
-        // reports a YES or NO response.
-        mySequentialControl.Pause();
-        TutorialNotifier notifier = CreateNotifier();
-        notifier.OnReceiveResponse += (obj) => mySequentialControl.Resume();
-        yield return StartCoroutine(mySequentialControl.Wait());
+        yield return StartCoroutine(WaitNotifier());
 
         // Close runs before Destroy so the sequence's close handling happens while the object
         // still exists.
@@ -86,9 +79,13 @@
     /// <summary>
     /// シーン　InMission　を表示します。待機終了はYESボタンが押されたときに行います。
     /// </summary>
-    private void StartInMission(List<string> message, List<int> states)
+    private IEnumerator WaitInMission(List<string> message, List<int> states)
     {
-        // Pausing first makes the caller's next Wait block until OnClose resumes it.
+        // Kept apart from mySequentialControl, which other steps resume too: only the OnClose
+        // of this panel sets it.
+        bool closed = false;
+
+        // Control is paused before the panel appears and resumed when the panel is closed.
         mySequentialControl.Pause();
 
         Tutorial tutorial = Tutorial.Instance;
@@ -99,9 +96,44 @@
         {
             tutorial.DisableButton();
             scene.Sleep();
+
+            // The handler stays assigned after the panel is closed. A repeated call must not
+            // resume control, because by then a cut may be waiting on it.
+            if (closed)
+            {
+                return;
+            }
+            closed = true;
             mySequentialControl.Resume();
         };
         tutorial.EnableButton();
+
+        while (!closed)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the notifier and waits until it reports a YES or NO response.
+    /// </summary>
+    private IEnumerator WaitNotifier()
+    {
+        // Only the notifier sets this, so a late Resume for a cut does not end the wait.
+        bool responded = false;
+
+        mySequentialControl.Pause();
+        TutorialNotifier notifier = CreateNotifier();
+        notifier.OnReceiveResponse += (obj) =>
+        {
+            responded = true;
+            mySequentialControl.Resume();
+        };
+
+        while (!responded)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
